When gauges are imported, the check for unrecognised names misses the attributes people are most likely to mistype. An unknown attribute on a section element, or on a slot inside an inline or block element, is dropped without any warning. The slot attributes are accepted silently on the inline or block element itself, where they have no effect.

Every attribute the import ignores on these elements should produce the usual unknown-attribute warning, including any attribute placed on the inline or block element. Correct documents should import as before, with no new warnings, so that authors can trust a silent import.

The check pass exists to tell an author which names the import did not use. For inline and block elements it looks in the wrong place. It loops over part.Attributes, the attributes of the inline or block element itself, and compares them with four keys: GetText061, GetText236, GetText237 and GetText238. The comment there says that parsing reads those four keys from the element's children, and that the slot children are not visited.

That gives two errors from one cause. An attribute on a slot that matches none of the four keys is never reported, because no loop reaches it. An attribute on the inline or block element that does match one of the four keys is treated as known, although the value is read from the children and the one on the container goes nowhere. The first error hides typing mistakes, and the second hides attributes written one level too high.

The section element has a related gap. Parsing takes two values from it, Start through GetText233 and End through GetText234. The check pass, once it has recognised the section by name, goes straight to the parts inside it and never looks at the section's own attributes. A misspelt start or end key therefore gives a section with whatever GetInt returns for a missing attribute, probably a default, and no warning explains it.

Take an inline element with no attributes of its own and one child that carries the four keys plus an attribute called foo, assuming foo is not one of the keys. Under the present lines part.Attributes.Count is 0, the loop body never runs, and nothing is reported. Under the new lines the container still yields nothing, then the child is examined. The four keys match, foo does not, and AddWarningOnce receives sourcePath, the DecodedText128 text, foo and the DecodedText126 text.

Now take an inline element that itself carries an attribute named by GetText061. At present the first comparison returns 0, unknown becomes false, and the author hears nothing. With the new lines the container is checked against an empty set of known names, so that attribute is reported. An attribute foo on the container is reported today and stays reported with the same message, so the container check only becomes stricter.

I considered keeping the two existing loops and wrapping each in another loop over the children. That would nest the same run of four comparisons one level deeper, twice, and the container and section checks would each need a further loop of their own. A small private method that takes a node and the names known for it serves all of these places, and each call then states plainly which keys belong to which element. I give it a name tied to gauges because the class is partial and a general name could collide with a member declared elsewhere.

I also considered leaving the container check as it is and only adding the slots. It would be a smaller change in behaviour, but it would keep accepting misplaced slot attributes, and those are ignored just as completely as misspelt ones. Since the purpose of the pass is to report what the import does not use, passing no known names for the container is the accurate answer. The cost is that a document with such attributes now gets warnings it did not get before, which is what the task asks for.

Visiting the children brings in one new hazard. A child of an inline or block element can be a comment or a text node, and XmlNode.Attributes is null for those. The present loops run only on nodes whose name has matched an element name, so in practice they do not meet this. The new method returns at once when the attribute list is null, so a comment between two slots neither throws nor produces a warning from this check.

The comparison stays string.Compare with ignoreCase set to true, as in the loops it replaces. A key that differs only in case is still not reported on a slot or on a section, which keeps the rule uniform across the pass. The message is also put together from the same parts in the same order, so the new warnings read like the existing ones. From its name, AddWarningOnce probably collapses identical messages, in which case the same mistake on several slots appears once; either way that is its existing behaviour.

I do not check the names of the slot elements. The four keys give a clear list of known attributes, but there is no list of known slot names in these lines to compare against, and inventing one could warn about documents that import correctly today. Namespace declarations are worth a thought too: XmlDocument exposes them as attributes, so one written directly on a section or slot is reported as unknown. The container loops already treat such a declaration that way, so I keep it consistent and add no exception.

Two comments need attention. The ones above the inline and block loops describe the mistaken behaviour and would become false, so they are replaced with the reason why the container has no known attributes. Beside the reading of Start and End I add a remark that the check pass relies on the same two keys, because anyone who later reads a third attribute there has to extend the check as well. The model itself is untouched: the reading lines for Start and End stay as they are, and the new method only sends warnings.

A test should import a gauge whose section, inline slot and block slot each carry a differently named unknown attribute and expect one warning for each name. A second case should put a slot key on the inline and block elements themselves and expect it to be reported. A third should use only known attributes, with a comment placed among the slots, and expect no attribute warning and no exception from the check. It is also worth pinning that a known key in a different case on a slot stays silent.

@@ -107,6 +107,8 @@
 							// A new Section is made for each matching child, so when several are
 							// present only the last one's Start, End and parts remain.
 							entry.Layout = new Model2.Catalog.Entry3.Section();
+							// The check pass below treats these same two keys as the known section
+							// attributes.
 							entry.Layout.Start = GetInt(sectionNode, (string)SegmentReader.GetText233());
 							entry.Layout.End = GetInt(sectionNode, (string)SegmentReader.GetText234());
 							parts = member.ChildNodes[j].ChildNodes;
@@ -318,6 +320,9 @@
 						}
 						if (string.Compare(child.Name, (string)SegmentReader.GetText232(), true) == 0)
 						{
+							// Start and End are the only values parsing reads from the section itself.
+							WarnUnknownGaugeAttributes(child, (string)SegmentReader.GetText233(), (string)SegmentReader.GetText234());
+
 							// Inside a section, the tag, inline and block parts are the only known
 							// names. An unknown part is reported, but its attributes are not
 							// checked.
@@ -369,62 +374,27 @@
 								}
 								if (string.Compare(part.Name, (string)SegmentReader.GetText239(), true) == 0)
 								{
-									// These are the attributes of the inline element itself,
-									// checked against the four keys that parsing reads from its
-									// children. The slot children are not visited by this pass.
-									for (int m = 0; m < part.Attributes.Count; m++)
-									{
-										unknown = true;
-										if (string.Compare(part.Attributes[m].Name, (string)SegmentReader.GetText061(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(part.Attributes[m].Name, (string)SegmentReader.GetText236(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(part.Attributes[m].Name, (string)SegmentReader.GetText237(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(part.Attributes[m].Name, (string)SegmentReader.GetText238(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (unknown)
-										{
-											AddWarningOnce(sourcePath + (string)SegmentReader.DecodedText128() + part.Attributes[m].Name + (string)SegmentReader.DecodedText126());
-										}
+									// Parsing reads nothing from the inline element itself, so any
+									// attribute on it is unknown. The four keys belong to its slot
+									// children.
+									WarnUnknownGaugeAttributes(part);
+									for (int m = 0; m < part.ChildNodes.Count; m++)
+									{
+										WarnUnknownGaugeAttributes(part.ChildNodes[m],
+											(string)SegmentReader.GetText061(), (string)SegmentReader.GetText236(),
+											(string)SegmentReader.GetText237(), (string)SegmentReader.GetText238());
 									}
 								}
 								if (string.Compare(part.Name, (string)SegmentReader.GetText240(), true) == 0)
 								{
-									// Block elements are checked the same way as inline ones, with
-									// the same four keys, and their slot children are also left
-									// unvisited.
-									for (int m = 0; m < part.Attributes.Count; m++)
-									{
-										unknown = true;
-										if (string.Compare(part.Attributes[m].Name, (string)SegmentReader.GetText061(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(part.Attributes[m].Name, (string)SegmentReader.GetText236(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(part.Attributes[m].Name, (string)SegmentReader.GetText237(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(part.Attributes[m].Name, (string)SegmentReader.GetText238(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (unknown)
-										{
-											AddWarningOnce(sourcePath + (string)SegmentReader.DecodedText128() + part.Attributes[m].Name + (string)SegmentReader.DecodedText126());
-										}
+									// Block elements follow the inline rule, with the same four keys
+									// on their slot children.
+									WarnUnknownGaugeAttributes(part);
+									for (int m = 0; m < part.ChildNodes.Count; m++)
+									{
+										WarnUnknownGaugeAttributes(part.ChildNodes[m],
+											(string)SegmentReader.GetText061(), (string)SegmentReader.GetText236(),
+											(string)SegmentReader.GetText237(), (string)SegmentReader.GetText238());
 									}
 								}
 							}
@@ -435,5 +405,22 @@
 				ReportProgress(sourcePath + (string)SegmentReader.DecodedText111(), 100);
 			}
 		}
+
+		/// <summary>
+		/// Warns about every attribute of the node whose name, ignoring case, is not a known one.
+		/// </summary>
+		private void WarnUnknownGaugeAttributes(XmlNode node, params string[] known)
+		{
+			// Comment and text nodes have no attribute list.
+			if (node.Attributes == null) return;
+
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				if (!Array.Exists(known, key => string.Compare(attribute.Name, key, true) == 0))
+				{
+					AddWarningOnce(sourcePath + (string)SegmentReader.DecodedText128() + attribute.Name + (string)SegmentReader.DecodedText126());
+				}
+			}
+		}
 	}
 }
